When a wall lands, its sparks burst from the middle of the wall at the same size every time, even if it barely touches the ground. If the wall then leaves play, sparks still burning jump with it to its start position. A mismatched missile only makes the wall flash, with no sparks.

Sparks should come from the point that was struck. Landing sparks should grow with the force of the landing, with none for a negligible touch, and mismatched missiles should throw sparks too. Any still playing should stay where the wall was. Strengths should be adjustable per wall.

The ground branch of the collision handler does the same thing for every contact: it instantiates wallImpactEffectPrefab at this.transform.position and parents the result to the wall. Nothing from the Collision2D is read beyond the tag of the object that was hit. The sparks therefore appear at the wall's pivot, probably its centre, rather than at the edge that met the ground, and a hard drop looks exactly like a feather-light touch.

The parenting causes the second problem. DeactivateWall sets wallStateActive to false and assigns initialPosition to the transform, and every child moves with it. The comment beside the parenting admits as much. If a wall lands and is destroyed a moment later, the burst vanishes from the spot where the player is looking and finishes at the start position.

The third gap is in the mismatched missile branch. Its comment speaks of an impact spark, but the statement beneath it only sets wallFlashAlpha to 1 on the first child. The prefab for sparks is already there on the same component, so that comment describes an effect the player never gets.

For the position I use the contact points the physics engine supplies. A flat landing normally gives two, one at each end of the touching edge, so I take their average and keep one burst per landing, as now. Spawning one burst per contact would double the effect for a flat landing compared with a corner landing, which has more to do with the solver than with force.

For the force I project collision.relativeVelocity onto each contact normal and keep the largest absolute value. The raw magnitude would also count motion along the surface, which is sliding and not impact. The absolute value means I do not depend on which way the normal points or which body the velocity is measured from.

That speed becomes a strength between zero and one. Below sparkMinImpactSpeed, 0.5 by default, the strength is zero and nothing spawns. From there it rises linearly from sparkMinStrength, 0.3, to 1 at sparkFullImpactSpeed, 8, and stays at 1 above it. Full strength is the prefab's own size, so a heavy landing looks as large as today and nothing becomes larger than the artwork intends.

Take a wall at (4, 0) that lands with contacts at (3, -2) and (5, -2), an upward normal and a closing speed of 8. The present lines put sparks at (4, 0) at full size. The new ones put them at (4, -2) with strength 1. At a speed of 4.25, halfway between the two limits, the strength is 0.65. At 0.2 the present lines still give a full burst, while the new ones give none; that covers a settled wall which touches another piece of ground.

A trigger callback has no contact points, so a missile needs a different source. I ask the missile's collider for its closest point to a target at the wall's x and the missile's own y. That gives the leading edge at the height where the missile arrives, even on a tall wall; aiming at the wall's centre would pull the burst up or down. For a missile at (2, 1) with a box half a unit wide on each side of its centre and a wall at x = 4, the sparks start at (2.5, 1) with strength 0.6. I read this first in the branch, because the missile is probably moved away once the hit is handled.

I apply the strength by scaling the effect's transform rather than by changing particle module values. That works on any prefab, whether or not its root holds a ParticleSystem, and it leaves speed and size ranges with their proportions intact. A particle system set to scale only its emitter shape will probably show less of a difference, so the prefab's scaling mode is worth checking in the editor.

To keep the sparks in place I considered never parenting them, which would be simplest. The existing code deliberately makes them follow the wall, though, and a wall in motion would then leave its own landing burst behind. So they still ride on the wall while it is in play, and DeactivateWall detaches them just before the position is reset. Since that happens inside DeactivateWall, it holds for every way a wall leaves play that goes through this method. With a start position of (14, 0) and sparks burning at (1, -3), they now finish at (1, -3).

Detaching requires knowing which children are sparks, because the first child is the flash object and must stay. I keep a list of the sparks spawned by this wall. An effect that has already destroyed itself compares equal to null in Unity, so dead entries are dropped whenever a new one is added and skipped on release. The list is then cleared, so a reused wall starts with none. This does not take over cleanup: like the explosion effects, the spark prefab is probably expected to remove itself.

Two details need care. Contact points are two-dimensional, so I carry over the wall's own z to keep the sparks at its depth. Transform.parent preserves world position and scale both when attaching and when detaching, but a wall with a very uneven scale could still make some particle systems change appearance at the moment of release, so that deserves a look in a running scene. A collision without contacts yields a speed of zero, which means the average is never computed with a zero count.

The new settings are public fields with defaults, in keeping with the other tunables here. The scene builder adds this component in code and assigns the prefabs itself, so it gets those defaults without any change. It also uses the same particle prefab for the explosion and for the impact, which is another reason to treat the effect generically. DeactivateWall keeps its name and has no parameters, and its explosion statements just above the reset are untouched.

A test should pin down the position for a two-contact landing, the strengths at speeds of 0.2, 4.25 and 8, and that a speed under the minimum spawns nothing. It should also check that a mismatched missile creates one burst at its leading edge, and that after DeactivateWall a living spark has no parent and an unchanged position while the flash child is still the wall's first child. Deactivating when a spark has already been destroyed should pass without an error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,13 @@
     GameObject wallImpactEffectObject;
     public GameObject wallImpactEffectPrefab;
 
+    // Impact sparks
+    public float sparkMinImpactSpeed = 0.5f; // Landings slower than this throw no sparks
+    public float sparkFullImpactSpeed = 8f; // Landings at this speed or faster throw full-size sparks
+    public float sparkMinStrength = 0.3f; // Size of the weakest landing sparks, as a fraction of the prefab's size
+    public float sparkMissileStrength = 0.6f; // Size of the sparks thrown by a mismatched missile
+    readonly List<GameObject> attachedSparks = new List<GameObject>(); // Sparks currently following this wall
+
     // Start is called before the first frame update
     void Start()
     {
@@ -65,11 +73,14 @@
         // If wall collides with ground
         if (collision.gameObject.tag == "ground")
         {
-            // Spawn sparks and parent to individual
-            wallImpactEffectObject = Instantiate(wallImpactEffectPrefab, this.transform.position, Quaternion.identity);
-            // The sparks are parented to the wall, so they follow it, including its return to the
-            // start position.
-            wallImpactEffectObject.transform.parent = this.gameObject.transform;
+            // Size the sparks by how hard the wall struck
+            float impactStrength = GetImpactStrength(GetImpactSpeed(collision));
+
+            // A wall that only settles, or slides on to another piece of ground, throws none
+            if (impactStrength > 0)
+            {
+                SpawnImpactSparks(GetLandingPoint(collision), impactStrength);
+            }
         }
     }
 
@@ -107,7 +118,10 @@
             }
             else if (this.gameObject.name != otherObject.gameObject.name)
             {
-                // Wall impact spark trigger
+                // Throw sparks where the missile struck (read before the missile is deactivated)
+                SpawnImpactSparks(GetMissileImpactPoint(otherObject), sparkMissileStrength);
+
+                // Wall impact flash trigger
                 this.gameObject.transform.GetChild(0).gameObject.GetComponent<ln_Wall_Flash_Behaviour>().wallFlashAlpha = 1;
 
                 // Play wall bounce sound
@@ -131,7 +145,7 @@
 
     /// <summary>
     /// Plays coloured explosion effects at the wall, then returns it to its start position
-    /// inactive.
+    /// inactive. Impact sparks that are still playing stay behind where the wall was.
     /// </summary>
     public void DeactivateWall()
     {
@@ -142,6 +156,9 @@
         explosionParticlesObject = Instantiate(explosionParticlesPrefab, this.transform.position, Quaternion.identity);
         var mainParticle = explosionParticlesObject.GetComponent<ParticleSystem>().main;
         mainParticle.startColor = wallColorReference;
+
+        // Let go of the sparks first, so they do not jump to the start position with the wall
+        ReleaseImpactSparks();
 
         // Reset position and set back to inactive
         wallStateActive = false;
@@ -151,6 +168,96 @@
         this.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero; // Prevents wall drifting whilst inactive
     }
 
+    /// <summary>
+    /// Speed at which the wall and the ground met, ignoring any sliding along the surface.
+    /// </summary>
+    float GetImpactSpeed(Collision2D collision)
+    {
+        float impactSpeed = 0;
+
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            // Only the part of the velocity along the contact normal is impact
+            float contactSpeed = Mathf.Abs(Vector2.Dot(collision.relativeVelocity, collision.GetContact(i).normal));
+            impactSpeed = Mathf.Max(impactSpeed, contactSpeed);
+        }
+
+        return impactSpeed;
+    }
+
+    /// <summary>
+    /// Converts an impact speed to a spark size: 0 for no sparks, 1 for the prefab's full size.
+    /// </summary>
+    float GetImpactStrength(float impactSpeed)
+    {
+        if (impactSpeed < sparkMinImpactSpeed)
+        {
+            return 0;
+        }
+
+        float impactRatio = Mathf.InverseLerp(sparkMinImpactSpeed, sparkFullImpactSpeed, impactSpeed);
+        return Mathf.Lerp(sparkMinStrength, 1, impactRatio);
+    }
+
+    /// <summary>
+    /// Middle of the area where the wall touches the ground. Needs at least one contact.
+    /// </summary>
+    Vector2 GetLandingPoint(Collision2D collision)
+    {
+        Vector2 contactSum = Vector2.zero;
+
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            contactSum += collision.GetContact(i).point;
+        }
+
+        return contactSum / collision.contactCount;
+    }
+
+    /// <summary>
+    /// Edge of the missile that faces the wall, at the missile's own height.
+    /// </summary>
+    Vector2 GetMissileImpactPoint(Collider2D missileCollider)
+    {
+        // Triggers report no contact points, so the missile's collider is asked instead
+        Vector2 wallPointAtMissileHeight = new Vector2(this.transform.position.x, missileCollider.transform.position.y);
+        return missileCollider.ClosestPoint(wallPointAtMissileHeight);
+    }
+
+    /// <summary>
+    /// Creates sparks at the given point, which follow the wall until it is deactivated.
+    /// </summary>
+    void SpawnImpactSparks(Vector2 impactPoint, float strength)
+    {
+        // 2D points carry no depth, so keep the wall's own
+        Vector3 sparkPosition = new Vector3(impactPoint.x, impactPoint.y, this.transform.position.z);
+
+        wallImpactEffectObject = Instantiate(wallImpactEffectPrefab, sparkPosition, Quaternion.identity);
+        wallImpactEffectObject.transform.localScale *= strength;
+        wallImpactEffectObject.transform.parent = this.gameObject.transform;
+
+        // Forget sparks that have already been destroyed, then remember the new ones
+        attachedSparks.RemoveAll(spark => spark == null);
+        attachedSparks.Add(wallImpactEffectObject);
+    }
+
+    /// <summary>
+    /// Detaches all remaining sparks from the wall, leaving them where they are.
+    /// </summary>
+    void ReleaseImpactSparks()
+    {
+        foreach (GameObject spark in attachedSparks)
+        {
+            // Sparks that have already been destroyed compare equal to null
+            if (spark != null)
+            {
+                spark.transform.parent = null;
+            }
+        }
+
+        attachedSparks.Clear();
+    }
+
     void TriggerRisingScoreUI()
     {
         // Find wall position in 3D world
